Every time the server selection window opens, it selects the first title in the left list, whatever the player was looking at before. Someone who picks a later title, closes the window and opens it again has to find and click that title once more.

When the window is reopened, it should start on the title the player last clicked, with that title's page shown. If no title has been clicked yet, or the title no longer exists, it should start on the first one as it does now. A scene change should bring back the first title too.

The starting selection comes from SetDefaultSelectServerGroupTitle. When the model has at least one title, it assigns the element at position 0 of serverGroupTitleInfoList to _cureentServerGroupTitleItemInfo, and nothing else is considered. The header comment describes the same flow: InitUI has the model build its lists, selects the first title and shows its page. So every pass through that setup starts at the top, even though the click handler has already learned which title the player wanted.

The missing piece is a memory of the click that outlives the window's contents. WndLogin and WndCreateRoleTemp both hide this window through UIManager, and the facade constructs it, so I take it that one window object probably serves many openings. A plain instance field is therefore enough, and nothing needs to be saved to disk. Hiding must not clear the field, since closing and reopening is exactly the case this is for.

What to remember matters. Keeping the ServerGroupTitleInfo reference looks tempting because the click handler already stores one in _cureentServerGroupTitleItemInfo. But the header says Dispose clears the model's group data and InitUI builds the lists again, so an old reference probably matches no object in the new list, and rows are highlighted by reference. I keep the title's index instead, the same value the window uses to choose a page, and look up the fresh object that carries it. That way the selected object belongs to the current list and its row can highlight normally. A nullable int says "nothing clicked yet" without claiming that some number can never be a real index.

Take titles whose indexes are 0, 1, 2 and 3, in that order. The player clicks the one with index 3, closes the window and opens it again. Under the present lines the selection becomes element 0, so index 0 is chosen. With the new lines the remembered value is 3, the lookup walks the list, returns the title with index 3, and that becomes the selection. If the rebuilt list only holds indexes 0, 1 and 2, the lookup returns null and the selection falls back to element 0. A first opening, with nothing remembered, also gives element 0, exactly as today.

The memory should not last forever. Once the player has entered the game and come back, the earlier browsing is stale, and the first title is again the sensible place to start. OnChangeScene already runs for a loaded scene, so I forget the index there, ahead of the check on CachedGo and IsVisible. That position is important: the window is often already hidden when the scene changes, and a reset inside the condition would be skipped in that case.

There is one side effect to handle. Until now the selected title is always at the top of the list, so its row is probably bound as soon as the list fills. A restored title can sit further down, outside the rows that are bound at first. In that case _currentServerGroupTitleItem would still point at a row view from the previous opening. I clear it when the default is chosen; the click handler already checks it for null before removing the highlight, so an empty value is safe there.

I leave the scroll position of the title list alone. A title far down the list has its page shown at once, but its highlighted row may only come into view when the player scrolls to it. Moving that list would rest on GridScroller behaviour that I would have to check first, and the page on the right is what the player comes back for.

A test should pin down four openings: one with no click before it, one after a click on a later title, one where that title has gone from the rebuilt list, and one after a scene change while the window is hidden. Only the second should start anywhere other than the first title. It is also worth clicking another title straight after a restored opening, to confirm that exactly one row ends up highlighted. The header comment needs a matching correction, because "selects the first title" stops being the whole truth.

@@ -2,7 +2,8 @@
  * Server selection window for the login flow. ServerGroupTitleItem wraps one row of the left title
  * list, showing its name and reporting clicks. WndServerList drives that list through a
  * GridScroller and the right list of server groups through a MonmentScrollView, and fills both
- * from LoginModel. InitUI has the model build its lists, selects the first title and shows its
+ * from LoginModel. InitUI has the model build its lists, selects the title last clicked since the
+ * scene was loaded, or the first title when there is none to go back to, and shows its
  * page; clicking a title switches pages through SetIndex. Open-status events either reload the
  * shown page at once or defer the rebuild to the next title click, and Dispose clears the model's
  * group data.
@@ -146,6 +147,12 @@
     /// </summary>
     float _lastUnfoldHeight = 0f;
 
+    /// <summary>
+    /// Index of the title the player last clicked, kept while the window is closed so that the next
+    /// opening can start there. Null until a title is clicked, and again after a scene change.
+    /// </summary>
+    private int? _rememberedTitleIndex;
+
     public override void Init()
     {
         base.Init();
@@ -168,6 +175,9 @@
 
     void OnChangeScene(object data)
     {
+        // Forgotten even when the window is already hidden, so a new scene starts on the first title.
+        _rememberedTitleIndex = null;
+
         if (CachedGo != null && IsVisible)
         {
             IsVisible = false;
@@ -250,14 +260,40 @@
         SetDefaultSelectServerGroupPage();
     }
 
+    /// <summary>
+    /// Looks up the remembered title in the current title list by its index, because the list is
+    /// rebuilt for each opening. Gives null when nothing is remembered or the title is gone.
+    /// </summary>
+    private ServerGroupTitleInfo FindRememberedTitle()
+    {
+        if (!_rememberedTitleIndex.HasValue)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < _loginModel.serverGroupTitleInfoList.Count; i++)
+        {
+            ServerGroupTitleInfo info = _loginModel.serverGroupTitleInfoList[i];
+            if (info.index == _rememberedTitleIndex.Value)
+            {
+                return info;
+            }
+        }
+
+        return null;
+    }
+
     //设定初始默认选择服务器
     private void SetDefaultSelectServerGroupTitle()
     {
+        // The row view of an earlier opening is dropped; the selected row is set again when bound.
+        _currentServerGroupTitleItem = null;
+
         // With no titles nothing is selected, and SetDefaultSelectServerGroupPage then loads no
         // page.
         if (_loginModel.serverGroupTitleInfoList.Count > 0)
         {
-            _cureentServerGroupTitleItemInfo = _loginModel.serverGroupTitleInfoList[0];
+            _cureentServerGroupTitleItemInfo = FindRememberedTitle() ?? _loginModel.serverGroupTitleInfoList[0];
         }       
     }
 
@@ -362,6 +398,7 @@
         _currentServerGroupTitleItem = item;
         _currentServerGroupTitleItem.Select(true);
         _cureentServerGroupTitleItemInfo = item.info;
+        _rememberedTitleIndex = item.info.index;
 
         //时间到了刷新数据
         if (_needRefreshData)
